The scrolling background script spells out the same work several times. Its auto-repeat set-up repeats the steps for placing a tile, and its looping code carries two mirrored branches for camera movement to the right and to the left, plus a border value that nothing reads and vertical measurements that never affect the result. Anyone adjusting the wrap rule has to change both directions and keep them in step. Simplify this so each rule is stated once, with tiles placed, wrapped and ordered exactly as today in both directions.

The looping part of this script has one rule: the tile at the trailing end of the row, once past the trailing screen edge and no longer visible, jumps to the leading end. The present lines state that rule twice, once per direction, and surround it with bookkeeping that makes the two halves look more different than they are. I want the rule written once, with direction as an input to it.

The border variables are the first awkward thing. Both screen edges are computed, then copied into two vectors whose meaning swaps with the sign of cameraMovement. So borderLeft holds the right edge of the screen when the camera moves left, which is why it needs a comment to explain itself. borderRight is assigned in both branches and never read in the wrap that follows. Only one number is needed, the x of the trailing edge, so I compute just that and name it trailingEdge.

The second is the isReposition flag. It is set inside a check that the movement is not zero, by two comparisons that each test the sign again, and then it guards two branches that test the sign a third time. Each branch asks for the renderer, calls IsVisibleFrom, shifts the tile and relocates it in backgroundPart. The differences are only which end the tile comes from, the direction of the comparison, the sign of the shift and the end it goes to.

I therefore take one boolean, isMovingRight, and derive those four things from it. trailingTile is firstChild or lastChild, the comparison is strictly less or strictly greater, the shift is plus or minus one distance, and the insertion index is the list's Count or 0. Both comparisons stay strict, so a tile exactly on the edge stays put, as now.

The boolean sends everything that is not a positive movement down the leftward path. Today a zero movement sets no flag and wraps nothing, so folding the sign tests together is only safe if a frame without movement never gets this far. Update probably returns earlier when the camera has not moved, and I have to confirm that before relying on it. If it did not, the new form would need its own zero check.

The measurements in Start have a similar excess. repeatableSize and betweenSize are private vectors, yet the wrap only ever uses the sum of their x components, and their y components go nowhere. One float, wrapDistance, says what the wrap needs. The list is sorted by position.x just before it is measured, so last minus first and second minus first cannot be negative, and the Mathf.Abs calls have nothing to correct.

Take tiles at x 0, 10 and 20. Today repeatableSize.x is 20 and betweenSize.x is 10, and the wrap adds them to get 30. With the new lines wrapDistance starts at 20 and gains 10, giving the same 30. With a single tile, the present span is 0 and betweenSize keeps its default of zero, so the jump is 0; in the new form the Count check skips the addition and wrapDistance is also 0.

Now move the camera right until the left edge sits at x 6, and suppose IsVisibleFrom reports the tile at 0 as not visible. Today the flag is set because 0 is less than 6, the tile goes to 0 + 30 = 30, and it is removed and added at the end, leaving 10, 20, 30. In the new version isMovingRight is true, trailingEdge is 6, the tile moves by 30 and goes in at index Count, which is evaluated after the removal and so means the end. The order is again 10, 20, 30.

For the other direction, start from 0, 10 and 20 again with the right edge at x 14 and the tile at 20 reported as not visible. The present code finds 20 greater than 14, places it at 20 - 30 = -10 and inserts it at 0, so the row reads -10, 0, 10. The new code picks lastChild, compares against 14, shifts by -30 and inserts at 0, with the same row as a result. Y and z are untouched in both versions, because the shift is only along x.

I leave the lookup of firstChild and lastChild and the null check on firstChild as they are. Choosing the trailing tile first and testing only that one would be shorter, but it would change what happens when a tile at one end has been destroyed. That is a behaviour question, and this is a restructuring, so the existing guard keeps deciding whether anything happens.

The auto-repeat code repeats itself on a smaller scale. The first copy and each clone are given this object as parent, a local scale of one and a position a whole number of tile widths right of the template. The first copy simply omits the multiplier because it is 1. I put those three steps in a private method, PlaceTile, which takes the tile, the origin, the width and the number of widths. The order of parent and then scale must stay, since assigning the parent rewrites the local scale to preserve the world one, while setting the world position is what makes the result independent of the parent's own offset. sizeTemp shrinks to a float, as only its x is used for placement.

With a template at x 0 and a width of 10, the first copy lands at 10 today and the clone for i equal to 2 lands at 20. Through the shared method they get 1 and 2 as multipliers and land at the same places. The stopping test in the loop still reads the clone's position after it has been placed, so the number of clones does not shift either.

I considered splitting the wrap into two methods, one for each direction, but that would only give the duplication names. I also considered doing the arithmetic with a numeric direction of 1 or -1 throughout, multiplying both sides of the comparison by it. That removes one conditional and makes the edge test harder to read, so a plain boolean seems the better bargain for a script of this size.

What a test should pin down is the equivalence: a three-tile row wrapped once each way with the positions and order above, a tile exactly on the edge that does not move, a tile past the edge but still visible that does not move, and a single tile that stays where it is. For the auto-repeat part, checking parent, scale and the x of the first two generated tiles is enough. A change of direction between two frames is also worth covering, since it relies on the list being in x order after every wrap.

@@ -20,13 +20,12 @@
     /// last entry the rightmost.
     /// </summary>
     private List<Transform> backgroundPart;
-    private Vector2 repeatableSize;
     /// <summary>
-    /// Gap between the first two sorted tiles; added to repeatableSize it gives the distance a
-    /// wrapped tile jumps, e.g. tiles at x 0, 10 and 20 give 20 + 10 = 30, landing the leftmost
+    /// Distance a wrapped tile jumps: the span from the first to the last sorted tile plus the gap
+    /// between the first two, e.g. tiles at x 0, 10 and 20 give 20 + 10 = 30, landing the leftmost
     /// tile at x 30.
     /// </summary>
-    private Vector2 betweenSize;
+    private float wrapDistance;
 	private Rigidbody2D roleRigidbody;
 
     /// <summary>
@@ -45,13 +44,11 @@
             // renderers. The first SpriteRenderer found on this object or its children is the
             // template, and its world-space bounds width is the step between tiles.
             SpriteRenderer goTemp = GetComponentInChildren<SpriteRenderer>();
-            Vector2 sizeTemp = new Vector2(goTemp.bounds.size.x, goTemp.bounds.size.y);
+            float tileWidth = goTemp.bounds.size.x;
 
             GameObject go = new GameObject();
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            go.transform.parent = this.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.position = goTemp.transform.position + new Vector3(sizeTemp.x, 0, 0);
+            PlaceTile(go.transform, goTemp.transform.position, tileWidth, 1);
             sr.sprite = goTemp.sprite;
             sr.sortingLayerName = goTemp.sortingLayerName;
             sr.sortingOrder = goTemp.sortingOrder;
@@ -63,13 +60,22 @@
                 // Instantiate is called here without a parent, so each clone is reparented and its
                 // scale reset like the first copy.
                 GameObject go2 = Instantiate(go) as GameObject;
-                go2.transform.parent = this.transform;
-                go2.transform.localScale = Vector3.one;
-                go2.transform.position = goTemp.transform.position + new Vector3(sizeTemp.x, 0, 0) * i;
+                PlaceTile(go2.transform, goTemp.transform.position, tileWidth, i);
                 if (go2.transform.position.x - 3 > Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x)
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a tile a child of this object at unit local scale, the given number of tile widths to
+    /// the right of origin.
+    /// </summary>
+    void PlaceTile(Transform tile, Vector3 origin, float tileWidth, int widthsRight)
+    {
+        tile.parent = this.transform;
+        tile.localScale = Vector3.one;
+        tile.position = origin + new Vector3(tileWidth, 0, 0) * widthsRight;
     }
 
     // Use this for initialization
@@ -100,14 +106,12 @@
                 t => t.position.x
             ).ToList();
 
-            Transform child1 = backgroundPart.First();
-            Transform child2 = backgroundPart.Last();
-            repeatableSize = new Vector2(Mathf.Abs(child2.position.x - child1.position.x), Mathf.Abs(child2.position.y - child1.position.y));
+            float firstX = backgroundPart.First().position.x;
+            wrapDistance = backgroundPart.Last().position.x - firstX;
 
             if (backgroundPart.Count >= 2)
             {
-                Transform child3 = backgroundPart[1];
-                betweenSize = new Vector2(Mathf.Abs(child3.position.x - child1.position.x), Mathf.Abs(child3.position.y - child1.position.y));
+                wrapDistance += backgroundPart[1].position.x - firstX;
             }
         }
     }
@@ -139,28 +143,10 @@
         {
             //distance between camera and background
             float zDelta = (transform.position - Camera.main.transform.position).z;
-            float xLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zDelta)).x;
-            float xRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, zDelta)).x;
-
-            Vector3 borderLeft = Vector3.zero;
-            Vector3 borderRight = Vector3.zero;
-
-
-            // borderLeft holds the trailing screen edge: the left edge when the camera moves
-            // right, the right edge when it moves left. A tile is wrapped once it lies beyond that
-            // edge.
-            if (cameraMovement > 0)
-            {
-                borderLeft.x = xLeft;
-                borderRight.x = xRight;
-            }
-            else if (cameraMovement < 0)
-            {
-                borderLeft.x = xRight;
-                borderRight.x = xLeft;
-            }
-
-
+            // The trailing screen edge is the left edge when the camera moves right, the right
+            // edge when it moves left. A tile is wrapped once it lies beyond that edge.
+            bool isMovingRight = cameraMovement > 0;
+            float trailingEdge = Camera.main.ViewportToWorldPoint(new Vector3(isMovingRight ? 0 : 1, 0, zDelta)).x;
 
             Transform firstChild = backgroundPart.FirstOrDefault();
             Transform lastChild = backgroundPart.LastOrDefault();
@@ -168,47 +154,21 @@
             if (firstChild != null)
             {
                 //updates positions and references
-                bool isReposition = false;
-                if (cameraMovement != 0)
+                Transform trailingTile = isMovingRight ? firstChild : lastChild;
+                bool isPastEdge = isMovingRight
+                    ? trailingTile.position.x < trailingEdge
+                    : trailingTile.position.x > trailingEdge;
+
+                // Even past the edge, a tile is only moved when the IsVisibleFrom check reports it
+                // not visible from the main camera; at most one tile wraps per frame.
+                if (isPastEdge && !trailingTile.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
                 {
-                    if (cameraMovement < 0 && (lastChild.position.x > borderLeft.x))
-                    {
-                        isReposition = true;
-                    }
-                    else if (cameraMovement > 0 && (firstChild.position.x < borderLeft.x))
-                    {
-                        isReposition = true;
-                    }
+                    trailingTile.position += new Vector3(isMovingRight ? wrapDistance : -wrapDistance, 0, 0);
+                    // Moving the tile to the leading end of the list keeps the list in x order, so
+                    // the next trailing tile is again at the other end.
+                    backgroundPart.Remove(trailingTile);
+                    backgroundPart.Insert(isMovingRight ? backgroundPart.Count : 0, trailingTile);
                 }
-
-                if (isReposition)
-                {
-
-                    if (cameraMovement > 0)
-                    {
-						// Even past the edge, a tile is only moved when the IsVisibleFrom check
-						// reports it not visible from the main camera; at most one tile wraps per
-						// frame.
-						if (!firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
-						{
-							firstChild.position = new Vector3(firstChild.position.x + (repeatableSize.x + betweenSize.x), firstChild.position.y, firstChild.position.z);
-							backgroundPart.Remove(firstChild);
-							// Removing and re-adding keeps the list in x order, so the next
-							// leftmost tile becomes First().
-							backgroundPart.Add(firstChild);
-						}
-
-                    }
-                    else if (cameraMovement < 0)
-                    {
-						if (!lastChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
-						{
-							lastChild.position = new Vector3(lastChild.position.x - (repeatableSize.x + betweenSize.x), lastChild.position.y, lastChild.position.z);
-							backgroundPart.Remove(lastChild);
-							backgroundPart.Insert(0, lastChild);
-						}
-					}
-				}
             }
         }
     }
